Casting the second or third skill before its effect has finished loading throws a null reference, so the player sees no effect. Such a cast should show its effect once it arrives, with the skill and attack values of the moment of the cast. The third skill should appear where it was cast. A wait longer than one second by default, adjustable per actor in the inspector, or the view being disabled, should drop the cast, and only the newest waiting cast per skill counts. Casting an empty skill slot should do nothing. After a different skill is loaded, the previous skill's effect must no longer appear.

The two later skill effects are loaded in the background. LoadSkill starts a coroutine per slot on EffectManager, and only the innermost callback assigns gbSkill2 or gbSkill3. Until then both fields are null. PlaySkill ignores that: index 2 reads gbSkill2.name and index 3 reads gbSkill3.name straight away. Its own comment says both need the loads to have finished, but nothing enforces it and nothing tells a caller when that moment comes.

Take a cast of index 2 at game time 10.0 whose effect arrives at 10.4. Under the present lines gbSkill2 is null at 10.0, the name access throws a NullReferenceException, and when the object turns up at 10.4 nobody remembers that it was wanted. What I want is that the cast is kept, and that on the first check after 10.4 the effect is shown at the actor with its usual recycle time of 2.

The cheapest cure is a null check that returns early from PlaySkill. It stops the exception but still loses the effect, and with it the weapon binding done in the play callback, so the skill probably does no damage either. Blocking until the load is done is no option in a frame-driven game, and asking callers to poll moves knowledge of the loading into code that has no reason to hold it. The view starts the loads and shows the results, so it is the right place to bridge the gap.

The state per slot grows beyond one object: the skill it belongs to, the loaded instance, the waiting cast, and the two things in which the skills differ, namely the recycle time (2 against 7) and whether the effect follows the actor. Doubling loose fields for that would repeat the present duplication, so I gather them in a small private class with one object per skill. Loading and playing then each have one path, and the two slots cannot drift apart.

A cast also has to carry its own data. Today the callbacks read actor.lastUseSkillData and actor.currentAttValue when they run. With a wait in between, the actor may have used another skill, and the late effect would be bound to the wrong one. So I take both values when PlaySkill is called. If currentAttValue is a shared mutable object, later changes to it would still show through; the other weapon bindings would probably have the same property, and I leave it alone.

Position needs a decision per skill. The second skill is parented to actor.transform, so on a late arrival it should start where the actor is now; placing it at the old point would leave it trailing at an offset. The third is parented to EffectManager and stays in the world, so it belongs at the point of the cast. If the actor casts at x = 3 and has walked to x = 5 when the effects arrive, the second skill appears at the effect root near 5 and the third at the one near 3.

The obvious hook for showing a waiting cast is the creation callback that receives the instance. I avoid it, because that callback may well run before CreateEffect has finished registering the object, and playing by name from inside it could then miss it. Instead a coroutine on the view checks once per frame whether the instance is there. I also prefer that to an Update method, since the base class may have one of its own that a new method here would hide.

Waiting cannot be open-ended. An effect popping up ten seconds after the button press is worse than none, so a cast expires. I make the limit a public field beside chargeTime, defaulting to one second, so slow-loading actors can be tuned. In the example, an arrival at 10.4 is well inside the limit, whereas one at 11.5 comes after the cast has already been dropped. I use Time.time, so a pause done through the time scale does not eat up the wait.

Repeated casts while loading should not pile up and fire together. The slot remembers only one waiting cast, and each coroutine checks that its own cast is still the remembered one. A newer cast therefore replaces the older, whose coroutine simply ends. A cast that finds the instance ready also clears the waiting one, so the two cannot both appear in the frame of arrival.

Disabling the view matters too. Deactivating the object stops its coroutines, but disabling only the component does not, so OnDisable clears the waiting casts explicitly. A coroutine cannot start on an inactive object either, so in that state a cast whose effect is missing is ignored. The load itself keeps running on EffectManager as it does now, and the effect is there for the next cast.

Loading again is the case that makes the waiting subtle. Today, if LoadSkill runs with another skill in slot 1, gbSkill2 keeps the old object until the new one arrives, and if the new entry is null it keeps it for good. Two overlapping loads also leave whichever arrives last. With a waiting cast this could answer a request for skill B with the effect of skill A. So each slot records its SkillData, forgets instance and waiting cast when that changes, and accepts an arrival only if it still matches. Loading the same SkillData object again keeps what is there.

That record also settles empty slots. With skillDatas[1] null, PlaySkill(2) throws today; with the new lines the slot has no data and the call returns. The same holds for a cast made before anything has been loaded. Other indices still do nothing. ActorView calls LoadSkill with the actor, and that signature stays as it is, as does PlaySkill's.

One thing I keep on purpose: the third effect is created through this view's CreateEffect but played through EffectManager.Instance. Whether the manager finds an effect created that way depends on the base class and still has to be checked. I preserve both calls, with the recycle times and parents they have now, so a cast with the effect already loaded goes through the same calls as before, and any change there can be judged separately.

Tests should hold back the asset callback and pin these points: a cast before arrival throws nothing and shows exactly one effect afterwards; two early casts show one, bound to the later cast's data; an arrival past the limit shows nothing; disabling the view drops the cast; a null slot is silent; and after a second LoadSkill with a different skill, a late arrival of the first is not played. A cast with everything loaded should show its effect immediately, with 2 and 7 as recycle times.

@@ -4,9 +4,11 @@
  * and fly items in FlyItemManager. It also replaces the throw-ball and shoot-item prefab
  * references with instances. Play resolves an asset id by trying the first skill effect, then
  * shoot items, then fly items, and finally the view's own attack effects. LoadSkill and PlaySkill
- * handle the two later skill effects, whose instances arrive asynchronously. Every spawned object
+ * handle the two later skill effects, whose instances arrive asynchronously; a cast made before
+ * its effect has arrived waits for it for up to skillWaitTime seconds. Every spawned object
  * that carries weapons gets the actor, skill data and attack values through InitWeaponSkillData.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using System.Linq;
@@ -36,6 +38,30 @@
             Archer1 = 30,
             Archer2 = 31,
         };
+
+        /// <summary>
+        /// One of the two later skill effects: how it is shown, the skill it belongs to, its
+        /// loaded instance, and the cast waiting for that instance.
+        /// </summary>
+        private class SkillSlot
+        {
+            public int recycleTime;
+            public bool followActor;
+            public SkillData data;
+            public GameObject instance;
+            public SkillCast waiting;
+        }
+
+        /// <summary>
+        /// What showing a skill needs, taken at the moment of the cast.
+        /// </summary>
+        private class SkillCast
+        {
+            public SkillData data;
+            public AttStateValue attValue;
+            public Vector3 position;
+            public float time;
+        }
 
         public GameObject[] prefabAtk;
         public FlyItem[] flyItems;
@@ -48,8 +74,8 @@
         public GameObject throwballTarget;
         public GameObject throwballSelf;
         public GameObject gbSkill1;
-        private GameObject gbSkill2;
-        private GameObject gbSkill3;
+        private SkillSlot skillSlot2 = new SkillSlot { recycleTime = 2, followActor = true };
+        private SkillSlot skillSlot3 = new SkillSlot { recycleTime = 7, followActor = false };
 
         public AudioClip atkSound;
         public AudioClip throwSound;
@@ -67,6 +93,10 @@
         /// 2.4 unless set otherwise in the inspector.
         /// </summary>
         public float chargeTime = 2.4f;
+        /// <summary>
+        /// How many seconds a skill cast waits for an effect that is still loading before it is dropped.
+        /// </summary>
+        public float skillWaitTime = 1f;
         
         // Use this for initialization
         void Start()
@@ -222,7 +252,8 @@
 
         /// <summary>
         /// Expects skillDatas to have at least three slots (0, 1, 2), any of which may be null;
-        /// monsters return before any skill is loaded.
+        /// monsters return before any skill is loaded. A different skill in slot 1 or 2 replaces
+        /// the effect loaded there before.
         /// </summary>
         public void LoadSkill(Actor actor)
         {
@@ -242,30 +273,38 @@
                 InitWeaponSkillData(actor, gbSkill1, actor.model.skillDatas[0], actor.currentAttValue);
             }
 
-            if (actor.model.skillDatas[1] != null)
-            {
-                // The coroutine runs on EffectManager, so deactivating this view's object does not
-                // stop the load; gbSkill2 stays null until the callback runs, and PlaySkill(2)
-                // reads its name.
-                EffectManager.Instance.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>(actor.model.skillDatas[1].skillAssets, delegate (GameObject perfab)
-                {
-                    CreateEffect(ControlType.Time, perfab, 1, delegate(GameObject gb, int index)
+            LoadSkillSlot(skillSlot2, actor.model.skillDatas[1]);
+            LoadSkillSlot(skillSlot3, actor.model.skillDatas[2]);
+        }
+
+        private void LoadSkillSlot(SkillSlot slot, SkillData data)
+        {
+            if (slot.data != data)
+            {
+                // Neither the old effect nor a cast waiting for it belongs to the new skill.
+                slot.data = data;
+                slot.instance = null;
+                slot.waiting = null;
+            }
+
+            if (data == null)
+            {
+                return;
+            }
+
+            // The coroutine runs on EffectManager, so deactivating this view's object does not
+            // stop the load; slot.instance stays null until the inner callback runs.
+            EffectManager.Instance.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>(data.skillAssets, delegate(GameObject perfab)
+            {
+                CreateEffect(ControlType.Time, perfab, 1, delegate(GameObject gb, int index)
+                {
+                    // Another skill may have taken the slot while this one was loading.
+                    if (slot.data == data)
                     {
-                        gbSkill2 = gb;
-                    });
-                }));
-            }
-
-            if (actor.model.skillDatas[2] != null)
-            {
-                EffectManager.Instance.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>(actor.model.skillDatas[2].skillAssets, delegate(GameObject perfab)
-                {
-                    CreateEffect(ControlType.Time, perfab, 1, delegate(GameObject gb, int index)
-                    {
-                        gbSkill3 = gb;
-                    });
-                }));
-            }
+                        slot.instance = gb;
+                    }
+                });
+            }));
         }
 
         public static void InitWeaponSkillData(Actor actor, GameObject gbSkill, SkillData data, AttStateValue attValue)
@@ -571,21 +610,71 @@
 
         public void PlaySkill(int index)
         {
-            // Index 2 is parented to the actor, so it moves with it; index 3 is parented to
-            // EffectManager, so it stays put in the world. Any other index does nothing, and both
-            // need LoadSkill's loads to have finished.
-            if (index == 2)
-            {
-                PlayEffectWithTimeRecycle(gbSkill2.name, actor.GetEffectRoot().transform.position, 2, actor.transform, delegate(GameObject gb)
-                {
-                    InitWeaponSkillData(actor, gb, actor.lastUseSkillData, actor.currentAttValue);
+            // Any index but 2 and 3 does nothing, and neither does a slot without a skill. A cast
+            // whose effect is still loading waits for it; a newer cast replaces a waiting one.
+            SkillSlot slot = index == 2 ? skillSlot2 : (index == 3 ? skillSlot3 : null);
+            if (slot == null || slot.data == null)
+            {
+                return;
+            }
+
+            SkillCast cast = new SkillCast
+            {
+                data = actor.lastUseSkillData,
+                attValue = actor.currentAttValue,
+                position = actor.GetEffectRoot().transform.position,
+                time = Time.time
+            };
+
+            if (slot.instance != null)
+            {
+                slot.waiting = null;
+                ShowSkill(slot, cast);
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot run the coroutine, so its cast is dropped.
+                slot.waiting = cast;
+                StartCoroutine(PlayWhenLoaded(slot, cast));
+            }
+        }
+
+        private IEnumerator PlayWhenLoaded(SkillSlot slot, SkillCast cast)
+        {
+            // slot.waiting changes when a newer cast, another skill or OnDisable cancels this one.
+            while (slot.waiting == cast && slot.instance == null)
+            {
+                if (Time.time - cast.time > skillWaitTime)
+                {
+                    slot.waiting = null;
+                    yield break;
+                }
+                yield return null;
+            }
+
+            if (slot.waiting == cast)
+            {
+                slot.waiting = null;
+                ShowSkill(slot, cast);
+            }
+        }
+
+        private void ShowSkill(SkillSlot slot, SkillCast cast)
+        {
+            if (slot.followActor)
+            {
+                // Parented to the actor and moves with it, so it starts where the actor is now.
+                PlayEffectWithTimeRecycle(slot.instance.name, actor.GetEffectRoot().transform.position, slot.recycleTime, actor.transform, delegate(GameObject gb)
+                {
+                    InitWeaponSkillData(actor, gb, cast.data, cast.attValue);
                 });
             }
-            else if (index == 3)
-            {
-                EffectManager.Instance.PlayEffectWithTimeRecycle(gbSkill3.name, actor.GetEffectRoot().transform.position, 7, EffectManager.Instance.transform, delegate(GameObject gb)
-                {
-                    InitWeaponSkillData(actor, gb, actor.lastUseSkillData, actor.currentAttValue);
+            else
+            {
+                // Parented to EffectManager and stays put in the world, at the point of the cast.
+                EffectManager.Instance.PlayEffectWithTimeRecycle(slot.instance.name, cast.position, slot.recycleTime, EffectManager.Instance.transform, delegate(GameObject gb)
+                {
+                    InitWeaponSkillData(actor, gb, cast.data, cast.attValue);
                 });
             }
         }
@@ -598,6 +687,10 @@
             {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
+
+            // A cast still waiting for its effect must not show up after the view is switched off.
+            skillSlot2.waiting = null;
+            skillSlot3.waiting = null;
         }
     }
 }
